Touching a second enemy while the player is still being knocked back costs another heart and adds another push. The earlier restore can also bring back the normal sprite and Animator while the newer hit is still running. Designers want an option that makes the player immune to enemy damage for the length of the knockback. It should be off by default so current scenes keep their behaviour.

Right now every enemy contact that is not a stomp goes into the damage branch. That branch decrements CurHP, swaps in hitSprite, disables the animator, applies a horizontal impulse and starts ChangeSpriteBackAfterKnockback. Nothing remembers that a knockback is already running. If the player brushes two enemies, or the same one twice, within knockbackDuration, each contact takes a heart. Each contact also starts its own coroutine. The first coroutine then restores originalSprite and re-enables the animator while the second hit is still supposed to be showing. Losing two hearts to one clumsy bump is a real gameplay weakness in a three-heart setup.

I'll add a public bool, invulnerableDuringKnockback, that defaults to false, plus a private isKnockedBack flag. The damage branch sets isKnockedBack to true when it starts a knockback, and the coroutine clears it at the same moment it restores the sprite and animator. When the option is on and the flag is set, a new else-if in front of the damage branch only logs the contact. It takes no HP, swaps no sprite, applies no force and starts no coroutine. I'm not using a separate invulnerability timer. The knockback coroutine already marks the end of the hit state, so tying immunity to it keeps the sprite, the animator and the immunity in step.

A stomp is checked first, so stomping an enemy still destroys it during knockback, which feels right. Leaving the option off keeps today's behaviour exactly. The flag is still set and cleared, but it is never read. That matters because the existing setups only set CurHP, sprites and the health bar image and expect a single hit to take CurHP from 3 to 2. With the option on, only one coroutine runs at a time, so clearing the flag in the coroutine cannot end someone else's knockback early. The Update logic is untouched.

Here is an example. CurHP starts at 3 and the player touches two enemies 0.2 seconds apart, with knockbackDuration at 0.5. Today CurHP ends at 1 and two impulses are applied. With the option on, CurHP ends at 2, one impulse is applied and the sprite is restored once, 0.5 seconds after the first hit. A test should cover this double-contact case with the option on. It should also check that a contact arriving after the coroutine finishes deals damage again.

@@ -29,6 +29,13 @@
     /// </summary>
     public float HP;
     public float CurHP;
+
+    /// <summary>
+    /// When true, enemy contact while a knockback is still running deals no damage and no extra
+    /// push; the immunity ends when the sprite and Animator are restored.
+    /// </summary>
+    public bool invulnerableDuringKnockback = false;
+    private bool isKnockedBack;
 
     public Sprite hitSprite;
     private SpriteRenderer spriteRenderer;
@@ -70,9 +77,14 @@
                 Destroy(collision.gameObject);
                 audioSource.PlayOneShot(enemyDestroySound);
             }
+            else if (invulnerableDuringKnockback && isKnockedBack)
+            {
+                Debug.Log("Player is invulnerable during knockback");
+            }
             else
             {
                 Debug.Log("Player took damage");
+                isKnockedBack = true;
                 // CurHP is a float that drops by exactly one, so it stays a whole number if it
                 // starts as one, and the exact comparisons in Update can match.
                 CurHP--;
@@ -109,6 +121,9 @@
 
         // Re-enable the animator
         animator.enabled = true;
+
+        // The knockback is over, so enemies can hurt the player again
+        isKnockedBack = false;
     }
 
     void Update()
